Listing a folder into the file table only takes in its direct subfolders and files, although the function's header promises all underlying subdirectories. Callers who need a whole tree must walk it themselves. An opt-in way to list the full tree is wanted, leaving today's one-level behaviour as the default.

Today PrinoniaFileTableTable takes one DirectoryInfo and adds an entry for each of its subdirectories and files. It never goes below that level. To get everything under a folder, a caller has to read the subfolder entries back, rebuild their paths and call the function again for each one. The header comment already describes the function as working "with all underlying subdirectories", so the missing depth is a real gap, not an extra.

I add an optional bool pRecursive parameter that defaults to false. Existing calls still compile and keep their one-level result, so the current numbering and error codes do not change. When the flag is set, the function calls itself for each subdirectory after the current folder's files are stored. The subdirectories array is already in hand, so no second listing is needed. The recursive call starts its own fileTableCounter from fileTable.Count, so numbers stay unique and continuous without any extra bookkeeping. At the end, PrinoniaCountFiles reports the full table size, as it already does. I keep this inside the function rather than writing a separate walker so that every caught exception still maps to the same error codes.

Edge cases: a junction or symbolic link can point back up the tree and loop forever. So a subdirectory that has FileAttributes.ReparsePoint set is still listed as an entry but is not descended into. If a subfolder fails, for example with access denied, its error number is returned at once. Entries added before that point stay in the table, just as they do for a single-level failure after the folder entries. The inner call resets pCount, so on that path the caller sees 0, which fits the existing comment about exception paths. A test should check that the default still gives one level, and that with the flag a nested file gets a number after the parent's files and a FilePath equal to the upper-cased subfolder path.

Example: folder F holds subfolder A (which contains x.txt) and a file b.txt, and the table starts empty. Today, and with pRecursive false, the result is A=1 and b.txt=2, with count 2. With pRecursive true the result is A=1, b.txt=2 and x.txt=3, with path F\A upper-cased, and count 3.

@@ -372,8 +372,9 @@
     /// <param name="pPath"></param>
     /// <param name="pUseUtc"></param>
     /// <param name="pCount"></param>
+    /// <param name="pRecursive"></param>
     /// <returns></returns>
-    public int PrinoniaFileTableTable(string pPath, int pUseUtc, ref int pCount)
+    public int PrinoniaFileTableTable(string pPath, int pUseUtc, ref int pCount, bool pRecursive = false)
     {
         // Success is reported as 0; error numbers come from fehlerListe.
         const int err = 0;
@@ -433,6 +434,27 @@
                 }
             }
 
+            // With pRecursive set, each subfolder is listed in turn after this folder's own files,
+            // so its entries are numbered after them. Reparse points (junctions, links) are listed
+            // above but not descended into, to avoid loops. The first error from a subfolder is
+            // returned as is; entries already added stay in the table.
+            if (pRecursive)
+            {
+                foreach (var subDirectory in subDirectories)
+                {
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+
+                    var subErr = PrinoniaFileTableTable(subDirectory.FullName, pUseUtc, ref pCount, true);
+                    if (subErr != 0)
+                    {
+                        return subErr;
+                    }
+                }
+            }
+
             // The count is the total size of fileTable, including entries left over from earlier
             // calls, not just those added now.
             PrinoniaCountFiles(ref pCount);
